When the analytics SDK starts, it hands back an integer, but only the code that makes the start call ever sees it. In our program that is the controller, which ignores the value. Other game code therefore cannot tell whether startup has happened yet or what the SDK answered, short of starting it a second time. Please let any script read the most recent startup result, tell "not yet" apart from a real answer, and be told once when the answer arrives, even if it asks too late. Existing startup behaviour and return values should stay as they are.

Today initializeSdk opens the Java class, calls the static method of the same name with the controller's settings, and returns the int straight out of the using block. Nothing on the plugin object remembers it. I know that the controller assigns itself to the instance and then calls initializeSdk as a bare statement, so in practice the answer is gone the moment it arrives.

That matters because the plugin is a singleton that any script can reach, while the one piece of information about whether startup went well belongs to a single caller. A script that wants to report the answer, or wait for it before tracing its first event, has only one way to get it: call initializeSdk again, which starts the SDK again. That is a side effect nobody wants from a question.

The natural home for the answer is the plugin itself, next to _controller, since that object already holds the shared state. I keep it as a nullable int rather than an int plus a flag. Nothing here says which numbers the SDK uses for success or failure, so I cannot reserve 0 or -1 to mean "not yet" without risking a clash with a genuine answer. For the same reason I do not offer a boolean success property: it would be a guess about the SDK's codes. The property initializeResult exposes the raw number and its comment says so.

A property alone leaves scripts polling, because a component that runs before the controller finds null and has to look again later. A plain C# event has the opposite fault: whoever subscribes after startup never hears anything. So I add a method, whenInitialized, that covers both orders. If a result exists it calls the callback immediately with the stored value; otherwise it adds the callback to a delegate that initializeSdk invokes once the Java call has returned. Scripts then need not care about the order in which they wake up.

Take a start call for which the SDK answers 7. Under the present lines initializeSdk returns 7, the controller drops it, and a script asking afterwards has nothing to read. Under the new lines initializeSdk still returns 7, initializeResult goes from null to 7, a callback registered beforehand receives 7 before initializeSdk returns, and one registered afterwards receives 7 on the spot. If a later start call answers 0, initializeResult becomes 0, and the callbacks that already ran are not run again.

The order inside initializeSdk needs some care. The result is stored first, so a callback that reads the property or registers another callback sees the finished state. The waiting delegate is then copied to a local and cleared before it is invoked, so a callback that calls initializeSdk again cannot cause the same list to run twice. This also suits the case the header comment describes, where reading the controller property can call the controller's Awake: that probably leads to a nested start, in which case the inner call serves the callbacks and the outer one only refreshes the stored result.

If the Java call throws, the exception leaves initializeSdk just as it does now; no result is recorded and the callbacks keep waiting for a call that does return. If a callback itself throws, that exception reaches whoever called initializeSdk, and callbacks registered after it are skipped. I accept that, since it only affects programs that register callbacks, and swallowing errors here would hide them. The arguments passed to the SDK are the same and in the same order, so the controller's existing statement compiles and does what it does today.

A test should pin down that initializeResult is null before any start, that it equals the returned int afterwards, that early and late callbacks each receive that value exactly once, and that a second start updates the property without repeating them. That needs a stand-in for the Java call, or a run on an Android device. The header comment also gains a sentence, because handing back the int is no longer all that happens to the startup result.

@@ -2,8 +2,10 @@
  * Exposes an Android analytics SDK to Unity through a singleton that is created on first access.
  * The controller property finds a GameAnalyticsUnityPluginController in the scene when none is set
  * and calls its Awake. initializeSdk reads its settings from that controller. Both SDK methods
- * call static methods on the Java class and return their int results.
+ * call static methods on the Java class and return their int results. The initializeSdk result is
+ * also kept, for code that did not make the call: see initializeResult and whenInitialized.
  */
+using System;
 using UnityEngine;
 
 namespace Toast.Analytics
@@ -12,6 +14,11 @@
     {
         public static GameAnalyticsUnityPlugin _instance;
         public GameAnalyticsUnityPluginController _controller;
+
+        // Null until an initializeSdk call has returned.
+        private int? _initializeResult;
+        // Callbacks waiting for the first result; null when there are none.
+        private Action<int> _initializeCallbacks;
 
         public static GameAnalyticsUnityPlugin instance
         {
@@ -47,6 +54,27 @@
         }
 
         /// <summary>
+        /// What the latest initializeSdk call returned, or null if none has returned yet.
+        /// The number is the SDK's own and is not interpreted here.
+        /// </summary>
+        public int? initializeResult
+        {
+            get { return _initializeResult; }
+        }
+
+        /// <summary>
+        /// Passes the initializeSdk result to the callback once: immediately if there is a result
+        /// already, otherwise as soon as an initializeSdk call has one.
+        /// </summary>
+        public void whenInitialized(Action<int> callback)
+        {
+            if (_initializeResult.HasValue)
+                callback(_initializeResult.Value);
+            else
+                _initializeCallbacks += callback;
+        }
+
+        /// <summary>
         /// The SDK's Android class, whose static methods every call below reaches.
         /// </summary>
         private const string JAVA_CLASS = "com.toast.android.analytics.GameAnalytics";
@@ -56,9 +84,21 @@
         /// </summary>
         public int initializeSdk()
         {
+            int result;
+
             // A new AndroidJavaClass is created for each call and disposed when it returns.
             using (AndroidJavaClass sdk = new AndroidJavaClass(JAVA_CLASS))
-                return sdk.CallStatic<int>("initializeSdk", controller.appId, controller.companyId, controller.appVersion, controller.name);
+                result = sdk.CallStatic<int>("initializeSdk", controller.appId, controller.companyId, controller.appVersion, controller.name);
+
+            _initializeResult = result;
+
+            // Cleared before the call, so that a callback starting the SDK again repeats none of them.
+            Action<int> callbacks = _initializeCallbacks;
+            _initializeCallbacks = null;
+            if (null != callbacks)
+                callbacks(result);
+
+            return result;
         }
 
         public int traceEvent(string eventType, string eventCode, string param1, string param2, double value, int level)
